The two lanes of the security area exit should work their doors independently. Today a lane that is opening or closing holds up the other one: if people step into both lanes together, the left entry doors start about a second after the right ones, and a lane can also be late to open or close because its neighbour is mid-sequence. Each lane should react to its own passengers as soon as its count is next checked. The order within a lane, the one-second gap between entry and exit doors, and the animations played should stay as they are.

The door behaviour lives in a single coroutine, SimulateDoors, which Start launches once. Each pass deals with the right lane first and the left lane second, then yields Utils.veryShortWait before going round again. For a lane whose state has to change, it plays the entry animation, yields Utils.oneSecondWait, and plays the exit animation. That yield sits in the middle of the shared loop, so it suspends everything the loop is responsible for, including the lane that has nothing to do with it.

The summary above the coroutine admits half of this: a one-second wait on the right side also delays the left side's check. The other half is just as true. While the left branch is waiting, the loop cannot return to its top, so the right lane is not checked either. The delay therefore runs in both directions, and only its exact length differs with where in the pass the change happens to arrive.

This matters because both lanes are meant to be in use together. PersonController takes an index from GetEntryExitPointIndex, reports an Add for that index on the way in and a Subtract on the way out. The cycleCounter comment speaks of the next lane index to be handed out, so consecutive people probably land in different lanes. Two people arriving close together is then the ordinary case, and it is exactly the one where the second lane's doors lag.

Take both lanes closed, with one person counted into each before the same pass. Under the present lines the right entry doors play at time zero, the loop waits a second, and the right exit doors play at one second. Only then is LeftOpenDoors read, so the left entry doors also start at one second and the left exit doors at two. The left passenger gets a closed entry for a full second for no reason of their own.

With a loop per lane, the same input gives entry doors on both sides at each lane's next check, and exit doors on both sides a second after that. Nothing about the right lane moves in this example, since it was already first in line. The left lane simply stops inheriting the right lane's wait, and its whole sequence finishes about a second sooner than it does now.

A second example goes the other way. Suppose the left entry doors have just begun to open and somebody is then counted into the right lane. At present the right lane is looked at only after the rest of the left lane's second, plus the short wait that ends the pass. With separate loops, the right lane is at most one short polling interval away from noticing, whatever the left side is doing. Closing gains in the same way, because it uses the same wait.

I want one coroutine that describes a single lane, started twice. The right and left halves of the present loop are the same logic with different animators, flags and properties, so the lane-specific parts become parameters: the entry animator, the exit animator, and a way to ask whether the lane should be open. That last one has to be a delegate and not a plain bool, because the answer must be read afresh on every pass. Passing RightOpenDoors by value would freeze it at whatever it was in Start.

There is an alternative that keeps one loop: note when each lane's exit doors are due and compare against the clock on every pass. That would avoid blocking, but it needs a pending state and a due time per lane, and it turns a readable sequence into a small state machine. The coroutine already expresses "entry, wait, exit" well. The fault is only that two such sequences share one thread of execution, so giving each its own is the smaller idea.

The rightDoorsOpen and leftDoorsOpen fields then have no reason to exist. Each one is read and written only by the loop for its lane, so the state can be a local that begins as false, which is also what an unassigned bool field begins as. Keeping it local also makes it impossible for one lane to touch the other's state by mistake. The fields are private, so no other class can depend on them.

Opening and closing can collapse into one branch. The present conditions are "should be open and is not" and "should not be open and is", which together are just the two values being different. The direction then picks the animation name. I keep the four state names exactly as they are, since they have to match what the animator controllers define, and I keep the activeInHierarchy test in front of every Play, moved into a small helper so it is written once instead of eight times.

The desired state needs to be read once per pass and held across the wait. If a lane empties during the second between its entry and exit doors, the current code still opens the exit doors, marks the lane open, and closes it on a later pass. Reading the delegate again after the wait could open the entry doors and then play the closing animation on the exit doors, leaving the pair mismatched. Holding the value in openDoors, and assigning it to doorsOpen after the exit animation, keeps the present sequence.

An inactive animator is still skipped while the lane's state advances, as it does now. Whether a door that becomes visible later ought to catch up is a separate question, and I leave it alone. The helper must check activity at the moment it is called, because the exit door may be switched on or off during the second after the entry door was handled. Evaluating both doors up front would quietly change that.

The cost is one more coroutine per placed exit, each polling at the same short interval, which is small next to the benefit. Both loops yield the shared wait objects in Utils at overlapping times. If those are ordinary WaitForSeconds instances, as they probably are, that is harmless; a realtime wait carries its own timer and would deserve a second look, so the declarations are worth checking. The comments change too: the file header speaks of a single coroutine, and the summary describes the very delay that goes away.

A test should count one person into each lane, advance past a poll, and check that both entry animations have started before a second has elapsed, then that both exit animations follow after it. A second case should begin the left sequence first and add a right passenger during its wait, since that direction is easy to overlook. A third should empty a lane during the gap and confirm that the exit doors still open before the lane closes. Running a single lane alone should show the same order and spacing as today.

@@ -1,7 +1,7 @@
 /*
  * Runs a placeable exit from a secure area that has two passage lanes. Each lane has a count of
- * people passing through it, and a coroutine started in Start polls those counts and opens or
- * closes that lane's entry and exit door animations. Callers pick a lane with
+ * people passing through it, and Start runs one coroutine per lane that polls its count and opens
+ * or closes that lane's entry and exit door animations. Callers pick a lane with
  * GetEntryExitPointIndex, then fetch that lane's entry and exit transforms by index. They report
  * people entering and leaving through IncreaseDecreaseOccupyingPesons. Placement is legal only if
  * no cell between the two connector points is already a secure zone. Once the exit is placed, the
@@ -32,12 +32,6 @@
     }
 
     /// <summary>
-    /// These flags record the state the door animations were last sent to, so each open or close
-    /// animation plays only once per change.
-    /// </summary>
-    private bool rightDoorsOpen;
-    private bool leftDoorsOpen;
-    /// <summary>
     /// Holds the next lane index that GetEntryExitPointIndex will hand out.
     /// </summary>
     public int cycleCounter;
@@ -70,7 +64,9 @@
     }
     private void Start()
     {
-        StartCoroutine(SimulateDoors());
+        // Each lane gets its own coroutine, so a wait on one lane never holds up the other.
+        StartCoroutine(SimulateLaneDoors(() => RightOpenDoors, entryDoorRightAnimator, exitDoorRightAnimator));
+        StartCoroutine(SimulateLaneDoors(() => LeftOpenDoors, entryDoorLeftAnimator, exitDoorLeftAnimator));
     }
 
     /// <summary>
@@ -201,75 +197,46 @@
     }
 
     /// <summary>
-    /// For each lane the entry doors open, then the exit doors open one second later, and closing
-    /// follows the same order. The open flag changes even when an animator is inactive and its
-    /// animation is skipped. Both lanes share one loop, so a one-second wait on the right side also
-    /// delays the left side's check.
-    /// </summary>
-    private IEnumerator SimulateDoors()
-    {
+    /// For one lane the entry doors open, then the exit doors open one second later, and closing
+    /// follows the same order. The lane's open state changes even when an animator is inactive and
+    /// its animation is skipped. Each lane runs its own copy of this loop, so the one-second wait
+    /// delays only that lane's next check.
+    /// </summary>
+    private IEnumerator SimulateLaneDoors(System.Func<bool> shouldBeOpen, Animator entryDoorAnimator, Animator exitDoorAnimator)
+    {
+        // Records the state the doors were last sent to, so each open or close animation plays only
+        // once per change.
+        bool doorsOpen = false;
+
         while (true)
         {
-            if (RightOpenDoors)
-            {
-                if (!rightDoorsOpen)
-                {
-                    if (entryDoorRightAnimator.gameObject.activeInHierarchy)
-                        entryDoorRightAnimator.Play("SecurityAreaExitOpenEntryDoors");
-
-                    yield return Utils.oneSecondWait;
-
-                    if (exitDoorRightAnimator.gameObject.activeInHierarchy)
-                        exitDoorRightAnimator.Play("SecurityAreaExitOpenExitDoors");
-
-                    rightDoorsOpen = true;
-                }
-            }
-            else if (!RightOpenDoors && rightDoorsOpen)
-            {
-                if (entryDoorRightAnimator.gameObject.activeInHierarchy)
-                    entryDoorRightAnimator.Play("SecurityAreaExitCloseEntryDoors");
+            // Read once per pass, so the exit doors always follow the entry doors even if the lane
+            // fills or empties during the wait.
+            bool openDoors = shouldBeOpen();
+
+            if (openDoors != doorsOpen)
+            {
+                PlayDoorAnimation(entryDoorAnimator,
+                    openDoors ? "SecurityAreaExitOpenEntryDoors" : "SecurityAreaExitCloseEntryDoors");
 
                 yield return Utils.oneSecondWait;
 
-                if (exitDoorRightAnimator.gameObject.activeInHierarchy)
-                    exitDoorRightAnimator.Play("SecurityAreaExitCloseExitDoors");
-
-                rightDoorsOpen = false;
-            }
-
-            if (LeftOpenDoors)
-            {
-                if (!leftDoorsOpen)
-                {
-                    if (entryDoorLeftAnimator.gameObject.activeInHierarchy)
-                        entryDoorLeftAnimator.Play("SecurityAreaExitOpenEntryDoors");
-
-                    yield return Utils.oneSecondWait;
-
-                    if (exitDoorLeftAnimator.gameObject.activeInHierarchy)
-                        exitDoorLeftAnimator.Play("SecurityAreaExitOpenExitDoors");
-
-                    leftDoorsOpen = true;
-                }
-
-            }
-            else if (!LeftOpenDoors && leftDoorsOpen)
-            {
-                if (entryDoorLeftAnimator.gameObject.activeInHierarchy)
-                    entryDoorLeftAnimator.Play("SecurityAreaExitCloseEntryDoors");
-
-                yield return Utils.oneSecondWait;
-
-                if (exitDoorLeftAnimator.gameObject.activeInHierarchy)
-                    exitDoorLeftAnimator.Play("SecurityAreaExitCloseExitDoors");
-
-                leftDoorsOpen = false;
+                PlayDoorAnimation(exitDoorAnimator,
+                    openDoors ? "SecurityAreaExitOpenExitDoors" : "SecurityAreaExitCloseExitDoors");
+
+                doorsOpen = openDoors;
             }
 
             // Sets how often the loop checks the counts again.
             yield return Utils.veryShortWait;
         }
+    }
+
+    private void PlayDoorAnimation(Animator doorAnimator, string animationName)
+    {
+        // An inactive door skips its animation.
+        if (doorAnimator.gameObject.activeInHierarchy)
+            doorAnimator.Play(animationName);
     }
 
     public void AddObjectToArea()
